The row checks in the series export test are hard to read and hard to debug. Each one writes a full "SELECT count(*) FROM … WHERE …" string by hand inside an Assert.Equal, fifteen times over. When one fails, xUnit reports only the expected and actual counts, with no hint of which table or condition was wrong. I want these checks to say plainly which table and which rows they expect, and a failure to name the table, the condition and both counts. Every check must stay as strict as it is today, against the same rows.

The series test ends with a long run of lines of the form Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Episodes WHERE CompositeID = '4_1x2' AND ext = 'avi'")). Count opens a connection, runs the text and casts the scalar to long. Each line therefore restates the same SELECT count(*) FROM prefix, and the part that differs, the table and the condition, is buried in the middle of a string literal. After the rerun, five more lines check whole-table totals the same way, with just the table name varying.

The bigger weakness shows when a check fails. Assert.Equal on two numbers reports only those numbers. With nine checks of 1 in a row, a message saying 1 was expected and 0 found does not tell which one broke. Whoever reads it has to count down the stack trace line numbers to see whether the missing row was the '4_1x1' episode, the Online_Series entry for "New Show" or the '3_2x1' episode. In a test that drives a whole worker against a real SQLite file, that is the first thing anyone needs to know.

I want one helper that takes the expected count, the database, the table and an optional condition. It builds the same query Count runs today: "SELECT count(*) FROM " plus the table, plus " WHERE " and the condition when one is given. It then asserts equality with a message naming all four pieces. I call it AssertRows and put the expected count first, as Assert.Equal does, so the call sites keep the order readers already know. Count stays as it is, since AssertRows is built on it and nothing else needs to change there.

An alternative would be a Rows helper that only returns the count, with Assert.Equal kept at each call site. That removes the repeated prefix but leaves the bare failure message. So I fold the assertion into the helper. Because xUnit's Assert.Equal has no message overload, the helper uses Assert.True(expected == actual, message) and puts both counts into the message. That way nothing Assert.Equal would have shown is lost. The comparison is still exact equality on a long, so no check becomes looser.

For the condition I use a default of null rather than a separate overload. The whole-table totals after the rerun then read AssertRows(3, tvSeries, "Local_Series"), and the helper adds no WHERE at all. That gives exactly the query the old line ran, "SELECT count(*) FROM Local_Series". The message joins the table and the where part, so a total check reads "Season: expected 3 rows, found 4" and a filtered one reads "Local_Series WHERE ID = 4 AND Parsed_Name = 'New Show': expected 1 rows, found 0".

Take the first check as an example. Today it runs "SELECT count(*) FROM Local_Series WHERE ID = 4 AND Parsed_Name = 'New Show'" and compares the result with 1. Under the new helper, AssertRows(1, tvSeries, "Local_Series", "ID = 4 AND Parsed_Name = 'New Show'") concatenates the same text character for character, so SQLite sees an identical statement. The only change is what a failure prints. The Online_Episodes check with the IN list and the expected count of 4 works the same way: the condition "CompositeID IN ('4_1x1', '4_1x2', '5_1x2', '3_2x1')" goes through untouched.

All fifteen Count calls in the series test move to the helper: the ten filtered checks before the rerun and the five totals after it. I keep every condition string exactly as written, including the quoting of the composite ids and the season id '4_s1'. A stray space or quote would silently change what is checked. The comments between the checks describe the rows rather than the query, so they stay true and I leave them alone. The assertions sit one or two lines apart with only comments between them, so I treat the block from the first check through the Online_Episodes one as a single region.

Conditions are passed as raw SQL, just as they are today. That is acceptable here because every string is a literal in the test, written against a throwaway database in a temporary folder. Neither the form nor the worker is touched. Export, Running and the other helpers keep their behaviour, and the rerun and the error case at the end of the test still run in the same order.

What the test pins down stays the same. After one export, new series take ids 4 and 3, counting down. Episodes get composite ids of the form series_seasonxepisode, with the extension taken from the file name or the whole name when there is no dot. The old 5_1x1 row survives, and a second export adds nothing. So the totals stay at three series, three seasons and five episodes in each episode table. The helper only makes each of those facts read as a table and a condition, and makes a regression name the fact it broke.

@@ -92,6 +92,18 @@
                 // SQLite returns count(*) as a 64-bit integer, hence the cast to long.
                 return (long)new SQLiteCommand(sql, connection).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Asserts how many rows of a table match a condition, or how many it holds in all when
+        /// the condition is left out. The condition is the SQL that would follow WHERE. Unlike a
+        /// bare Assert.Equal on Count, a failure names the table, the condition and both counts.
+        /// </summary>
+        private static void AssertRows(long expected, string database, string table, string condition = null)
+        {
+            string where = condition == null ? "" : " WHERE " + condition;
+            long actual = Count(database, "SELECT count(*) FROM " + table + where);
+            Assert.True(expected == actual, string.Format("{0}{1}: expected {2} rows, found {3}", table, where, expected, actual));
         }
 
         /// <summary>
@@ -292,28 +304,28 @@
             // New series take ids counting down from the lowest existing one: "New Show" gets 4
             // and "Third Show" gets 3. Pilot is series 4, season 1, episode 1, so its CompositeID
             // is '4_1x1', and 'pilot.mkv' gives ext 'mkv'. Season ids follow '4_s1'.
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Series WHERE ID = 4 AND Parsed_Name = 'New Show'"));
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Online_Series WHERE ID = 4 AND Pretty_Name = 'New Show'"));
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Season WHERE ID = '4_s1' AND SeriesID = 4"));
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Episodes WHERE CompositeID = '4_1x1' AND ext = 'mkv' AND LocalEpisodeName = 'Pilot'"));
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Episodes WHERE CompositeID = '4_1x2' AND ext = 'avi'"));
+            AssertRows(1, tvSeries, "Local_Series", "ID = 4 AND Parsed_Name = 'New Show'");
+            AssertRows(1, tvSeries, "Online_Series", "ID = 4 AND Pretty_Name = 'New Show'");
+            AssertRows(1, tvSeries, "Season", "ID = '4_s1' AND SeriesID = 4");
+            AssertRows(1, tvSeries, "Local_Episodes", "CompositeID = '4_1x1' AND ext = 'mkv' AND LocalEpisodeName = 'Pilot'");
+            AssertRows(1, tvSeries, "Local_Episodes", "CompositeID = '4_1x2' AND ext = 'avi'");
             // The old series gains episode 1x2 under id 5 while its existing 1x1 row stays.
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Episodes WHERE CompositeID = '5_1x2' AND EpisodeFilename = 'old2.avi'"));
+            AssertRows(1, tvSeries, "Local_Episodes", "CompositeID = '5_1x2' AND EpisodeFilename = 'old2.avi'");
             // A second new series takes the next id down; a file name without a dot is its own ext.
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Series WHERE ID = 3 AND Parsed_Name = 'Third Show'"));
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Episodes WHERE CompositeID = '3_2x1' AND ext = 'other'"));
-            Assert.Equal(1, Count(tvSeries, "SELECT count(*) FROM Local_Episodes WHERE CompositeID = '5_1x1' AND EpisodeFilename = 'old1.avi'"));
-            Assert.Equal(4, Count(tvSeries, "SELECT count(*) FROM Online_Episodes WHERE CompositeID IN ('4_1x1', '4_1x2', '5_1x2', '3_2x1')"));
+            AssertRows(1, tvSeries, "Local_Series", "ID = 3 AND Parsed_Name = 'Third Show'");
+            AssertRows(1, tvSeries, "Local_Episodes", "CompositeID = '3_2x1' AND ext = 'other'");
+            AssertRows(1, tvSeries, "Local_Episodes", "CompositeID = '5_1x1' AND EpisodeFilename = 'old1.avi'");
+            AssertRows(4, tvSeries, "Online_Episodes", "CompositeID IN ('4_1x1', '4_1x2', '5_1x2', '3_2x1')");
 
             // A second export of the same data adds no row.
             Export(movies, "");
             // After the rerun, the tables hold three series (5, 4, 3), three seasons (5_s1, 4_s1,
             // 3_s2) and five episodes: the old 5_1x1 plus the four added.
-            Assert.Equal(3, Count(tvSeries, "SELECT count(*) FROM Local_Series"));
-            Assert.Equal(3, Count(tvSeries, "SELECT count(*) FROM Online_Series"));
-            Assert.Equal(3, Count(tvSeries, "SELECT count(*) FROM Season"));
-            Assert.Equal(5, Count(tvSeries, "SELECT count(*) FROM Local_Episodes"));
-            Assert.Equal(5, Count(tvSeries, "SELECT count(*) FROM Online_Episodes"));
+            AssertRows(3, tvSeries, "Local_Series");
+            AssertRows(3, tvSeries, "Online_Series");
+            AssertRows(3, tvSeries, "Season");
+            AssertRows(5, tvSeries, "Local_Episodes");
+            AssertRows(5, tvSeries, "Online_Episodes");
 
             // A file that is no TV Series database fails the worker, and the status says so.
             Find<TextBox>("txtMpTvSeriesDatabasePath").Text = movies;
